The class loads a group's enabled services and works out the largest weight and the GCD of the weights, but it gives callers no way to actually use the weights per service. The only weight list it keeps is sorted in place while the GCD is computed, so it no longer says which weight belongs to which service. Callers should be able to read each service's weight in service order, get the total weight that can be picked, and ask the group for a service chosen in proportion to its weight. Services with zero or negative weight should never be picked.

Today the constructor loads the enabled entries into `_enableServiceList` and copies their weights, in the same order, into `_serviceWeightList`. It then takes the largest weight with `serviceGetLCM` and finally computes the GCD with `serviceGetGCD`. That last step calls `serweight.Sort(new AscendingIntComparer())` on the list it receives, which is the field itself. The field comment already warns that afterwards the list is ascending and no longer lines up index by index with `_enableServiceList`. So after construction the object holds a list of weights that cannot be matched back to services. That is the root of the gap. The header says the class precomputes values for weighted selection, yet the one structure that ties weights to services gets scrambled. No member turns a weight into a choice of service either.

The smallest fix for the ordering problem is to let `serviceGetGCD` sort a copy. It only needs the smallest weight as the upper bound of its search, and the inner loop checks every weight whatever order they are in. Sorting `new List<int>(serweight)` and reading `sorted[0]` gives the same `max`, and so the same `gcd`, while the caller's list stays in service order. `MaxServiceWeight` is computed before the sort in any case, so it does not move. The GCD for weights 4, 6 and 8 is still 2, and for 3, 5 and 2 it is still 1.

I thought about keeping the in-place sort and building a second, unsorted list just for selection. That would keep two copies of the same data, one of them misleading, and the field comment would still have to explain the mess. Copying inside `serviceGetGCD` keeps one list with one meaning. The field comment becomes a plain statement: index i holds the weight of the i-th enabled service.

With the order kept, I can expose the weights. I return `_serviceWeightList.AsReadOnly()` as a `ReadOnlyCollection<int>`, so callers can read weights by index next to `EnableServiceList` but cannot change the list the selection relies on. This needs `System.Collections.ObjectModel`, so that import joins the existing `using` lines.

For selection I want a deterministic core plus a convenience wrapper. `SelectService(int point)` maps a point in the range from 0 up to but not including the total weight onto the service that owns it. Each service owns a run of points as long as its weight, in list order. `SelectService(Random random)` just draws `random.Next(total)` and passes it on. Keeping the mapping separate from the randomness means a test can pin exact points to exact services without seeding or mocking a random source, and a caller can supply its own source of points if it wants to.

The awkward case is weights of zero or below. The parser accepts any integer through `int.Parse`, and `serviceGetGCD` already has to cope with them: a smallest weight of 0 or less means its loop never runs and the GCD stays 1. For selection, a non-positive weight can only sensibly mean "never pick this one". So the total counts only positive weights, and the mapping skips entries whose weight is 0 or less. If a negative weight counted toward the total, it would shrink the range and make another service's share depend on a meaningless value.

The total gets its own helper, `serviceGetTotal`, placed next to `serviceGetLCM` in the same style: a loop over the weight list. It is exposed as `TotalServiceWeight` so callers that draw their own points know the bound. I compute it on demand rather than in the constructor. The sum is `checked`, so absurdly large weights raise `OverflowException` instead of wrapping round to a wrong or negative total. If that happened in the constructor, a config that loads fine today would start failing to construct. Computing it when selection is asked for keeps construction exactly as it is. The walk over a handful of services costs next to nothing. Inside `SelectService(int)` the running `upper` can never overflow, because it never exceeds the checked total.

When no entry has a positive weight, the total is 0 and no point can be valid. `SelectService(int)` then throws `InvalidOperationException` naming the group id, because the object's state is the problem, not the argument. A point below 0, or at or above a positive total, is the caller's mistake and gets `ArgumentOutOfRangeException("point")`. For the random overload with a zero total, `random.Next(0)` returns 0, and the call then reaches the same `InvalidOperationException`. I do not need a second copy of that check. A null `random` gets `ArgumentNullException` rather than a bare null reference deep in the call.

After the loop in `SelectService(int)` there is a final throw that cannot be reached. Every point from 0 to total - 1 falls inside some positive weight's run, and the loop returns on the first run that contains it. The compiler still needs every path to return or throw, so I leave a short comment there saying why it is unreachable.

Take weights 3, 5 and 2. Under the present lines the weight list ends up as 2, 3, 5, the maximum is 5 and the GCD is 1, and nothing can turn that into a service. Under the new lines the list stays 3, 5, 2 and the maximum and GCD are unchanged. The total is 10. Points 0 to 2 give the first service, 3 to 7 the second, and 8 and 9 the third. So point 4 gives the second service and point 9 the third, and point 10 throws `ArgumentOutOfRangeException`.

Now take weights 4, 0 and 6. The GCD is 1 today and stays 1, because the smallest weight is 0. The total is 10. Point 3 gives the first service, and point 4 skips the zero-weight second service and lands on the third. The middle service is never returned, however many times the random overload is called.

The header comment at the top of the class should say this too. The weight list keeps the order of the enabled list, the instance can pick a service in proportion to its weight, and non-positive weights are never picked. The comment in `serviceGetGCD` about sorting needs a small change as well, since it now sorts a copy. The doc comments on the new members follow the file's summary-and-param pattern, and every new method carries the same `NoInlining` attribute as the rest of the class.

What callers see: two new read-only properties and two overloads of a new method. The constructor, `Id`, `EnableServiceList`, `MaxServiceWeight` and `ServiceWeightGCD` keep their values and exceptions. Tests should check that `ServiceWeightList` matches `EnableServiceList` index by index after construction, including for unsorted weights like 3, 5, 2. They should check the point-to-service boundaries above, both edges of each run, and that zero and negative weights are skipped. They should check the two exception types for an out-of-range point and for an all-non-positive group. Finally, over many draws from a seeded `Random`, each service's share should roughly follow its weight.

@@ -4,10 +4,13 @@
  * entries, copy their weights into a list, take the largest weight, then take the greatest common
  * divisor of all weights. Each step reads the result of the one before it. Loading errors are
  * logged and rethrown, and an empty enabled list also throws, so a constructed instance always
- * holds at least one service.
+ * holds at least one service. The weight list keeps the order of the enabled list, so callers
+ * can read each service's weight by index or ask the instance to pick a service in proportion
+ * to its weight; entries whose weight is 0 or negative are never picked.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using System.Xml;
 using DorleRen.Core04.Utilities;
@@ -24,8 +27,8 @@
         private string _id;
         private List<ServiceEntry> _enableServiceList;
         /// <summary>
-        /// serviceGetGCD sorts this list in place during construction. Afterwards it is in
-        /// ascending order and no longer lines up index by index with _enableServiceList.
+        /// Weights in the same order as _enableServiceList, so index i holds the weight of the
+        /// i-th enabled service. serviceGetGCD sorts a copy and leaves this list as loaded.
         /// </summary>
         private List<int> _serviceWeightList;
         private int _maxServiceWeight;
@@ -76,6 +79,24 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _serweightGCD; }
+        }
+
+        /// <summary>
+        /// Weights of the enabled services, in the same order as EnableServiceList.
+        /// </summary>
+        public ReadOnlyCollection<int> ServiceWeightList
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _serviceWeightList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Sum of the positive service weights, the size of the range SelectService picks from.
+        /// </summary>
+        public int TotalServiceWeight
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return serviceGetTotal(_serviceWeightList); }
         }
 
         /// <summary>
@@ -172,14 +193,35 @@
             return max;
         }
 
+        /// <summary>
+        /// 求 service weight 總和 (只計正數)
+        /// </summary>
+        /// <param name="serweight"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int serviceGetTotal(List<int> serweight)
+        {
+            // Only positive weights count, since 0 or negative weights are never picked. The sum
+            // is checked so that very large weights raise OverflowException instead of wrapping.
+            int total = 0;
+            foreach (int weight in serweight)
+            {
+                if (weight > 0)
+                    total = checked(total + weight);
+            }
+
+            return total;
+        }
+
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private int serviceGetGCD(List<int> serweight)
         {
-            // Sorting ascending puts the smallest weight at index 0, which is the upper bound for
-            // any common divisor.
-            serweight.Sort(new AscendingIntComparer());
-            int max = serweight[0];
+            // Sorting a copy ascending puts the smallest weight at index 0, which is the upper
+            // bound for any common divisor, and leaves the caller's list in service order.
+            List<int> sorted = new List<int>(serweight);
+            sorted.Sort(new AscendingIntComparer());
+            int max = sorted[0];
             int gcd = 1;
 
             // Tests every i from 1 up to the smallest weight and keeps the last one that divides
@@ -206,6 +248,54 @@
         }
 
         /// <summary>
+        /// Picks the enabled service that owns the given point of the weight range.
+        /// </summary>
+        /// <param name="point">A value from 0 up to, but not including, TotalServiceWeight.</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServiceEntry SelectService(int point)
+        {
+            int total = serviceGetTotal(_serviceWeightList);
+            if (total <= 0)
+                throw new InvalidOperationException(string.Format("No service with a positive weight in group {0}.", _id));
+
+            if (point < 0 || point >= total)
+                throw new ArgumentOutOfRangeException("point");
+
+            // Each service owns a run of points as long as its weight, in list order. For weights
+            // 3, 5 and 2 the first service owns 0 to 2, the second 3 to 7 and the third 8 and 9.
+            int upper = 0;
+            for (int i = 0; i < _enableServiceList.Count; i++)
+            {
+                int weight = _serviceWeightList[i];
+                if (weight <= 0)
+                    continue;
+
+                upper += weight;
+                if (point < upper)
+                    return _enableServiceList[i];
+            }
+
+            // Not reached: the points 0 to total - 1 are all covered by the loop above.
+            throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Picks an enabled service at random, in proportion to its weight.
+        /// </summary>
+        /// <param name="random"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ServiceEntry SelectService(Random random)
+        {
+            if (random == null)
+                throw new ArgumentNullException("random");
+
+            // With a total of 0, Next(0) returns 0 and SelectService(int) reports the empty range.
+            return SelectService(random.Next(serviceGetTotal(_serviceWeightList)));
+        }
+
+        /// <summary>
         /// 數字由小到大排序
         /// </summary>
         private class AscendingIntComparer : IComparer<int>
